The function group picker does more work than it needs to as the list of groups grows. On opening, the groups are copied into a list, sorted, and then copied a second time into an array just to fill the list box. On confirming, the chosen group is found by going through the list box's selected-items collection, although the box only ever allows one selection. The selection handler uses the same collection on every click and arrow key. The dialog should copy the groups once and read the single selection directly, with the same order and result as today.

The constructor copies the incoming ReadOnlyCollection into a new List, sorts that list with a NameComparer, and then calls ToArray to hand the result to functionGroupsListBox.Items.AddRange. The caller's order is kept, as the header comment promises. The cost is two full copies of the group references every time the dialog opens, one into the list and one into the array, when a single array would do. The list is only a staging area and is dropped right after AddRange.

The Groups property rebuilds its result on every read by enumerating functionGroupsListBox.SelectedItems. The ListBox keeps that collection in step with the native control lazily. Bringing it up to date and enumerating it probably means walking the whole item store to pick out the entries flagged as selected. Every caller reads it as Groups[0], right after the dialog closes. With the default single selection there is at most one selected entry, and SelectedIndex already names it, so reading that index is constant work no matter how many groups are listed.

The selection handler does the same thing on a smaller scale. It sets okButton.Enabled from SelectedItems.Count > 0, and it runs on every click and every arrow key press in the list. SelectedIndex >= 0 says the same thing without going through the collection. It also stays correct in the multi-selection modes, where SelectedIndex gives one of the selected indices, or -1 when nothing is selected.

For the constructor I copy the groups straight into a FunctionRightGroup array of the right length with CopyTo and sort it in place with Array.Sort using the same NameComparer. List.Sort delegates to the same array sort with the same comparer, so equal names keep the ordering they get today. AddRange already received a FunctionRightGroup array from ToArray, so the list box sees exactly the same kind of argument. The comparer is probably an IComparer of FunctionRightGroup, since List.Sort accepts it. I still give the type argument to Array.Sort explicitly so overload resolution cannot drift to the non-generic overload.

For Groups I considered keeping the selected result in a field and refreshing it in the selection handler. That spreads the state across two members and risks the two drifting apart. Reading SelectedIndex on demand is just as cheap and needs no extra state. I only take the direct path when SelectionMode is One, which is the default the existing comment relies on. Any other mode falls back to the current loop over SelectedItems, so the property still returns every selected group if someone changes the mode. The result stays a ReadOnlyCollection, now wrapped around a zero- or one-element array instead of a list, so Count and the indexer behave as before.

Edge cases. An empty group collection gives a zero-length array, and Array.Sort and AddRange handle that fine. Nothing selected gives SelectedIndex -1, so Groups returns an empty collection as it does now and OK stays disabled. The item at the selected index is always a FunctionRightGroup because the constructor is the only place that fills the list. Its cast is therefore as safe as the cast in the existing foreach.

Take groups passed as Sales, Audit, with the user then picking the second row. Today the list [Sales, Audit] is sorted to [Audit, Sales] and copied again into an array. Groups then walks the selected items and returns [Sales]. With the new lines the array [Sales, Audit] is sorted in place to [Audit, Sales]. Groups reads SelectedIndex 1, takes Items[1], which is Sales, and returns [Sales], the same instance the caller passes on. If the user clears the selection, both versions report no groups and keep OK disabled: -1 >= 0 is false, just as a count of zero failed > 0.

A test should pin down that the list box shows the groups in name order while the passed collection keeps its original order. It should check that Groups[0] is the same instance as the selected group and that Groups is empty with OK disabled when nothing is selected. I also update the header comment and the comment on Groups so they describe the direct read of the single selection.

@@ -1,8 +1,9 @@
 /*
  * Lists function groups alphabetically, drawn by GUIHelper.DrawFunctionGroup, and hands back the
  * picked ones through Groups. The constructor sorts a copy of the passed collection, so the
- * caller's order is left untouched. The selection handler keeps OK disabled while nothing is
- * selected.
+ * caller's order is left untouched. With the default single selection, Groups reads the selected
+ * entry by index instead of walking the selected items. The selection handler keeps OK disabled
+ * while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,31 @@
 			okButton.Text = textManager.GetString("OKButtonLabel");
 			cancelButton.Text = textManager.GetString("CancelButtonLabel");
 			functionGroupsListBox.BackColor = UISettings.ControlBackgroundColor;
-			List<FunctionRightGroup> sortedGroups = new List<FunctionRightGroup>(groups);
+			// Copy once into the array handed to the list box and sort it in place.
 			// For example, groups given as Sales, Audit are listed as Audit, Sales.
-			sortedGroups.Sort(new NameComparer<FunctionRightGroup>());
-			functionGroupsListBox.Items.AddRange(sortedGroups.ToArray());
+			FunctionRightGroup[] sortedGroups = new FunctionRightGroup[groups.Count];
+			groups.CopyTo(sortedGroups, 0);
+			Array.Sort<FunctionRightGroup>(sortedGroups, new NameComparer<FunctionRightGroup>());
+			functionGroupsListBox.Items.AddRange(sortedGroups);
 		}
 
 		public ReadOnlyCollection<FunctionRightGroup> Groups
 		{
 			get
 			{
-				// Built fresh from the list box's selected items on each read. With the list box's
-				// default single selection it holds at most one group, and it is empty when
-				// nothing is selected.
+				// Built fresh on each read. With the list box's default single selection it holds
+				// at most one group, read by index without walking the selected items; other
+				// selection modes collect every selected item. It is empty when nothing is selected.
+				if (functionGroupsListBox.SelectionMode == SelectionMode.One)
+				{
+					int selectedIndex = functionGroupsListBox.SelectedIndex;
+					if (selectedIndex < 0)
+					{
+						return new ReadOnlyCollection<FunctionRightGroup>(new FunctionRightGroup[0]);
+					}
+					FunctionRightGroup selectedGroup = (FunctionRightGroup)functionGroupsListBox.Items[selectedIndex];
+					return new ReadOnlyCollection<FunctionRightGroup>(new FunctionRightGroup[] { selectedGroup });
+				}
 				List<FunctionRightGroup> selectedGroups = new List<FunctionRightGroup>();
 				foreach (FunctionRightGroup group in functionGroupsListBox.SelectedItems)
 				{
@@ -53,7 +66,9 @@
 
 		private void functionGroupsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			okButton.Enabled = functionGroupsListBox.SelectedItems.Count > 0;
+			// Runs on every click and arrow key in the list; SelectedIndex is -1 exactly when
+			// nothing is selected, so the selected-items collection is not needed here.
+			okButton.Enabled = functionGroupsListBox.SelectedIndex >= 0;
 		}
 
 		/// <summary>
